When address validation rejects an address during error correction, the message shown to the user ends in a pair of empty brackets. The brackets are meant to say which address the message is about. With more than one domicile address on the screen, the user cannot tell which one to fix. The message that confirms an address override has a similar gap, because it names only the field label. Both messages should show the address concerned in brackets, in readable form. If there is no address text to show, the brackets should be left out. Address comparison and validation must behave as before.

The suffix on validation errors looks like an unfinished feature. In validateErrorCorrAddresses, every service error is copied with " [" + addrFromGdw + "]" after its message. The local addrFromGdw is set to string.Empty at the top of the method, and its only use is in that suffix. So the brackets are always printed and never contain anything.

This matters because the method works through a list. The error is raised for addressDtos[i], but the copied message carries nothing that points back to that element. If two addresses fail for the same reason, the user reads two identical messages that both end in []. The information needed to tell them apart is already at hand, because addressDto is in scope where the message is copied.

The override path has a milder form of the same problem. When hfAddrValidated is "O", the IRPERRCORR92 text is formatted with AppResources.lblDomicileAddress only. The user learns that a domicile address was overridden, but not which values were accepted. The variable regOwnerAddrDto comes from the main panel and has the same DTO type as the list elements in the validation method. One formatter can therefore serve both messages, and the bracket style will match.

The simplest option would be to assign addrFromGdw just before the loop. I prefer to drop the local, because its name suggests an address returned by some lookup, whereas I want to show the address that was checked. After the call, addressDto is written back to addressDtos[i], so it is the right object to describe. Another option is to reuse the serialized form that goes into HiddenAddressString. That text is meant to be parsed back by extractPreviousCorAddressDtos, so it is a poor thing to show a user. Changing it for readability would also put the comparison with earlier addresses at risk. A separate display helper leaves that format alone.

The display text takes AddrLine1, AddrLine2, City, then Jur and Zip together, then Country, joined by a comma and a space. Jur and Zip form one part because that is how a postal address is normally read. Each part is trimmed, and blank parts are skipped, so an empty second line does not leave a double comma. I leave the county out, since it is not part of a normal mailing line and the other fields are enough to recognise an address.

Take an address with AddrLine1 "12 Main St", a blank AddrLine2, City "Dallas", Jur "TX", Zip "75001" and Country "US", and suppose the service returns the message "Address not found". Today the user sees "Address not found []". With the new helper the display text is "12 Main St, Dallas, TX 75001, US", so the message becomes "Address not found [12 Main St, Dallas, TX 75001, US]". For the override, the value passed to string.Format today is the bare label. It becomes the label followed by the same bracketed address.

The blank case needs a decision. If none of the displayed fields has text, the display text is an empty string, and printing brackets around it would bring back the present defect. A second small helper therefore appends the suffix only when there is something to show, and otherwise returns the text it was given. For such an address, "Address not found []" becomes plain "Address not found". If only Zip is filled in, the combined part is " 75001" before trimming and "75001" after it, so no stray space appears.

In the override message I pass the label with the address as the argument of string.Format, not as part of the format string. Braces typed into an address are then ordinary argument text and cannot break the formatting. It also means the address follows the label wherever the message places it. The sentence should still read naturally, although the wording of IRPERRCORR92 is worth checking once on the screen.

Both helpers are private and the existing signatures stay as they are, so the error-correction handler still calls DoVehicle_AddrOverride(viewModel) in the same way. The validation caller still merges the returned AppErrors into its own. What those callers notice is the message text, which is the purpose of the change. I expect the messages are only displayed, but it should be checked that nothing compares them with a fixed string ending in []. The condition for copying errors and the loop over getIrpError() do not change.

Tests should pin down the text for a full address, for one without AddrLine2, for one with only Zip, and for one with every displayed field blank, where no brackets may appear. A case with two rejected addresses should show that each message carries its own address. An override case should check that the label is followed by the bracketed address and that the activity entry is still tagged "OVERRIDE ADDRESS". The header comment should also mention the bracketed address, so that the next reader does not confuse the display text with the serialized one.

@@ -6,7 +6,9 @@
  * address into HiddenAddressString, extractPreviousCorAddressDtos parses that text back, and
  * validateErrorCorrAddresses compares the current addresses with those earlier ones to decide
  * which go to the validation service. The hfAddrValidated flag set by DoVehicle_AddrOverride
- * decides whether an unchanged domicile address is validated again.
+ * decides whether an unchanged domicile address is validated again. Validation errors and the
+ * override message show the address concerned in brackets. That text comes from
+ * getCorAddressDisplayText, is meant for reading only and is never parsed back.
  */
 using Microsoft.AspNetCore.Mvc;
 using IRPMvc.Core.Models;
@@ -165,9 +167,11 @@
                 // Write override record to the activity log
                 if (model.hfAddrValidated == "O")
                 {                    
-                    // The IRPERRCORR92 message is filled in with the domicile address label. It is
-                    // then written to ModelState by the branches below.
-                    errors.addAppError(new AppError(string.Format(Constants.UtilSettings.ErrorMessages(Constants.ErrorMessages.IRPERRCORR92), AppResources.lblDomicileAddress), false));
+                    // The IRPERRCORR92 message is filled in with the domicile address label,
+                    // followed by the overridden address in brackets. It is then written to
+                    // ModelState by the branches below.
+                    var overriddenAddress = appendCorAddressText(AppResources.lblDomicileAddress, regOwnerAddrDto);
+                    errors.addAppError(new AppError(string.Format(Constants.UtilSettings.ErrorMessages(Constants.ErrorMessages.IRPERRCORR92), overriddenAddress), false));
                     // The activity entry is tagged "OVERRIDE ADDRESS". It carries the account,
                     // fleet and expiration values converted to integers by
                     // StringUtil.ConvertToInt.
@@ -254,7 +258,6 @@
             // get previously validated address
             var curAddressString = string.Empty;
             var preAddressString = string.Empty;
-            var addrFromGdw = string.Empty;
             List<McsIrCorRegOwnerAddrDto> preAddressDtos = new List<McsIrCorRegOwnerAddrDto>();
 
             // If no earlier address text exists, a D-type DTO prepared by SetBlankAddressDto is
@@ -310,10 +313,10 @@
                         addressDtos[i] = addressDto;
                         if (Constants.AppUtil.extractErrors(appErrors) != null)
                         {
-                            // Each service error is copied with a bracketed suffix built from
-                            // addrFromGdw.
+                            // Each service error is copied with the checked address in brackets,
+                            // so that errors for different addresses can be told apart.
                             foreach (AppError err in appErrors.getIrpError())
-                                errors.addAppError((err.getMessage() + " [" + addrFromGdw + "]"));
+                                errors.addAppError(appendCorAddressText(err.getMessage(), addressDto));
                         }
                     }
 
@@ -363,6 +366,42 @@
                 Convert.ToString(addressDto.CntyCd) + Constants.CmndStrSep.ToString();
 
             return addressString;
+        }
+
+        /// <summary>
+        /// Builds one readable line from an address for use in messages. Blank fields are skipped,
+        /// so "12 Main St", "", "Dallas", "TX", "75001" and "US" give
+        /// "12 Main St, Dallas, TX 75001, US". The result is empty when all of them are blank.
+        /// </summary>
+        private string getCorAddressDisplayText(McsIrCorRegOwnerAddrDto addressDto)
+        {
+            // Jurisdiction and zip are shown together, without a comma between them.
+            var jurAndZip = (StringUtil.trimToEmpty(addressDto.Jur) + " " + StringUtil.trimToEmpty(addressDto.Zip)).Trim();
+            var fields = new string[]
+            {
+                addressDto.AddrLine1,
+                addressDto.AddrLine2,
+                addressDto.City,
+                jurAndZip,
+                addressDto.Country
+            };
+
+            return string.Join(", ", fields.Where(f => !string.IsNullOrWhiteSpace(f)).Select(f => f.Trim()));
+        }
+
+        /// <summary>
+        /// Returns the text followed by the address in brackets, or the text alone when the
+        /// address has nothing to show.
+        /// </summary>
+        private string appendCorAddressText(string text, McsIrCorRegOwnerAddrDto addressDto)
+        {
+            var addressText = getCorAddressDisplayText(addressDto);
+            if (addressText.Length == 0)
+            {
+                return text;
+            }
+
+            return text + " [" + addressText + "]";
         }
 
         private List<McsIrCorRegOwnerAddrDto> extractPreviousCorAddressDtos(string preAddressString)
